The album page can only be opened at the top of its song list. Its query string carries just the album ID, so any screen that knows which song the user means still lands on an unscrolled list. When album auto play is on, playback always begins with the first song.

The page should accept an optional song position alongside the album ID. When it is given, the page should scroll to that song, and auto play should start from it. Links that pass only the album ID must behave as they do today. A missing or unusable position must never break the page.

Today `OnNavigatedTo` reads a single query parameter, "Id". It passes it through `uint.Parse` to `vm.Initialize` and then picks one of three branches. A pending share after connection starts playback and focuses the shared item. `PlayContext.AlbumAutoPlay` with a non-empty song list selects `songList.ItemsSource[0]`, which goes through `songSelected` and shares the first song. Otherwise the page calls `FocusOnSharedItem`, which always clears the highlight and only does more when connected and when the shared list is this album. Nothing in the query string can point at a particular song. An auto-played album always starts at index 0, and a page opened from elsewhere shows the top of the list.

The album pages are opened with URLs like "/View/MusicAlbumPage.xaml?Id=" plus the album ID, and nothing else. Those links must keep working unchanged. So the new input has to be optional, and its absence must lead to exactly the current behaviour.

I'll add a second query key, "Song", holding the zero-based position of a song in the album. I'll keep the key as a private constant next to the view model field. The "Id" literal stays where it is, because that lookup is not part of this feature.

The reading goes into a small helper, `GetRequestedSongIndex`, called right after `vm.Initialize`. It has to run after initialization because it checks the value against `vm.CurrentAlbum.Songs.Count`. The helper returns -1 in every case where no usable song is named: the key is absent, `int.TryParse` fails, the value is negative, the song list is null, or the index is greater than or equal to the count. After that, the rest of `OnNavigatedTo` only tests `requestedIndex >= 0` and never worries about range again.

Why not parse it like the album ID with `uint.Parse` and let it throw? The existing comment says a bad Id throws, and that is defensible because the page is useless without an album. A bad song position costs nothing but the scroll target. Crashing navigation over it would be out of proportion. `FocusOnSharedItem` already treats an out-of-range `SharingIndex` as "no highlight" rather than an error, and I'm matching that attitude.

In the auto play branch, the selection becomes `songList.ItemsSource[startIndex]`, where `startIndex` is the requested index or 0. I keep indexing `ItemsSource` rather than `vm.CurrentAlbum.Songs`, because `SelectedItem` has to be an element of the list's source. The current code already indexes `ItemsSource` here. The range check uses `Songs.Count`, the same collection the branch condition checks. `ItemsSource` is probably bound to that same song list, since `songSelected` maps the selected item back with `Songs.IndexOf(song)`. If so, the position a caller passes is also the index `songSelected` hands to `SetMediaItemContext`.

The auto-share branch deliberately ignores the request. In that case a song was already chosen before the connection page appeared, and `PlayContext.Play()` resumes that choice. Letting a query parameter override it would make a pending share play something the user did not pick. I'll state this in the comment where `requestedIndex` is read, so the next reader doesn't think it was forgotten.

In the plain branch, `FocusOnSharedItem` still runs first. It clears the highlight and, when this album is the shared list, marks and scrolls to the playing song. If a song was requested, the page then scrolls to it. An explicit request is the more specific intent, so it wins the scroll position, while the shared item keeps its `Selected` highlight.

The requested song is not highlighted, because `Selected` means "currently shared" on this page. `RemoveHighlight` and `SelectionChanged` manage it with that meaning. Borrowing it for a mere scroll target would confuse those paths.

Scrolling lives in `ScrollToRequestedSong`. It calls `UpdateLayout()` before `songList.ScrollTo(...)` for the same reason `FocusOnSharedItem` does: the container has to exist before `ScrollTo` can find it. Like that method, it swallows exceptions. The index is already validated, so this only covers layout-time surprises. It keeps the feature from ever turning a navigation into a crash, which the task asks for.

A worked example: an album whose list has five songs, opened with "?Id=12&Song=3" while `AlbumAutoPlay` is true and no share is pending. Under the present code, "Song" is ignored, `ItemsSource[0]` is selected, and the first song is shared. Under the new code, `GetRequestedSongIndex` returns 3, `startIndex` is 3, and `ItemsSource[3]` is selected. `songSelected` then shares the fourth song, with `IndexOf` giving 3.

Second example: the same album opened with "?Id=12&Song=7" and auto play off. Under the present code, only `FocusOnSharedItem` runs. Under the new code, 7 is not below the count of 5, so the helper returns -1 and the page does exactly what it did before. "?Id=12&Song=abc" and "?Id=12&Song=-2" behave the same way. "?Id=12" alone also gives -1, so the existing navigations from the artist and hub pages see no difference at all.

Nothing is stored in a field. The index is read fresh on every `OnNavigatedTo`, so a back navigation or a later visit without the parameter cannot inherit a stale target. `OnNavigatedFrom` therefore needs no cleanup. `songSelected` keeps writing `NavigationUrl` with only the Id. That URL is probably persisted or reused by the now playing control, and it has its own focusing path through `SharingIndex`, so I leave that format alone.

I'll also extend the class summary with a remarks block that documents both query parameters, since other pages are the only way to use the new one.

Tests should pin down several things:
- A missing, non-numeric, negative or too-large "Song" leaves every branch exactly as today.
- With auto play and a valid index, the selection passed to sharing is that index, not 0.
- With a pending auto share, the index has no effect.
- In the plain branch, the list scrolls to the requested song while the shared highlight, if any, stays on the shared song.
- Index 0 with auto play behaves exactly like no index.
- An album with a null or empty song list always yields -1.

@@ -12,9 +12,21 @@
 	/// <summary>
 	/// Page for showing the songs of an album.
 	/// </summary>
+	/// <remarks>
+	/// The page expects the album ID in the "Id" query parameter. An optional "Song" query
+	/// parameter holds the zero-based position of a song in the album; when it names a song of
+	/// the album, the page scrolls to that song, and album auto play starts from it instead of
+	/// the first song. Without it, or with a value that names no song, the page behaves as if
+	/// only "Id" had been given.
+	/// </remarks>
     public partial class MusicAlbumPage : PageBaseClass
     {
         private readonly MusicAlbumPageViewModel vm;
+
+        /// <summary>
+        /// Optional query string key for the zero-based position of the song to open the album at.
+        /// </summary>
+        private const string SongIndexQueryKey = "Song";
 
         /// <summary>
         /// Constructor for MusicAlbumPage.
@@ -50,6 +62,11 @@
                 // song-selection handler builds this query string from the album ID.
                 vm.Initialize(uint.Parse(id));
 
+                // Optional song to open the album at; -1 when the query string names no song of
+                // this album. It is ignored when a pending share is resumed below, because the
+                // share already decides what plays.
+                int requestedIndex = GetRequestedSongIndex();
+
                 // After a connection made on behalf of a pending share, playback is started once
                 // and the flag is cleared so that a later visit does not start it again.
                 if (PlayContext.AutoShareAfterConnection)
@@ -61,13 +78,23 @@
                 }
                 else if (PlayContext.AlbumAutoPlay && vm.CurrentAlbum.Songs != null && vm.CurrentAlbum.Songs.Count > 0)
                 {
-                    songList.SelectedItem = songList.ItemsSource[0];
+                    // Auto play starts from the requested song, or from the first song when none
+                    // was requested.
+                    int startIndex = requestedIndex >= 0 ? requestedIndex : 0;
+                    songList.SelectedItem = songList.ItemsSource[startIndex];
                     PlayContext.AlbumAutoPlay = false;
                 }
                 else
                 {
                     // focus on shared item
                     FocusOnSharedItem();
+
+                    // An explicitly requested song decides the scroll position; the shared item,
+                    // if any, keeps its highlight.
+                    if (requestedIndex >= 0)
+                    {
+                        ScrollToRequestedSong(requestedIndex);
+                    }
                 }
             }
         }
@@ -131,6 +158,56 @@
                     {
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region Requested song
+        /// <summary>
+        /// Read the optional song position from the query string.
+        /// </summary>
+        /// <returns>Zero-based position of the requested song, or -1 when the query string names
+        /// no song, the value is not a non-negative integer or it lies beyond the album's songs</returns>
+        private int GetRequestedSongIndex()
+        {
+            string value;
+            if (!NavigationContext.QueryString.TryGetValue(SongIndexQueryKey, out value))
+            {
+                return -1;
+            }
+
+            int index;
+            if (!int.TryParse(value, out index) || index < 0)
+            {
+                return -1;
+            }
+
+            // Unlike the album ID, a bad song position only loses the scroll target, so it is
+            // rejected quietly instead of throwing.
+            var songs = vm.CurrentAlbum.Songs;
+            if (songs == null || index >= songs.Count)
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Scroll the song list to the requested song without highlighting it.
+        /// </summary>
+        /// <param name="index">Zero-based position of the song in the album</param>
+        private void ScrollToRequestedSong(int index)
+        {
+            try
+            {
+                // Layout is forced first so that ScrollTo can find the item's container, as when
+                // focusing the shared item.
+                UpdateLayout();
+                songList.ScrollTo(songList.ItemsSource[index]);
+            }
+            catch (Exception)
+            {
             }
         }
         #endregion
